When a grid has both SearchStr and HighLightSearchStr set, cell highlighting mixes them up: the SearchStr text lights up in every column, and the HighLightSearchStr text is not marked at all. Each term should keep its own reach. HighLightSearchStr should be marked in every column, and SearchStr only in the selected column, winning where the two overlap. While both are set, SearchStr matches should also be underlined so users can tell the two apart. A term made only of spaces should count as not set. With a single term set, cells should look as they do today.

The trouble sits in ApplyCellSearchHighlight. It reduces the two search strings on the grid to one value, raw, which is SearchStr when that is non-empty and HighLightSearchStr otherwise. Separately it computes highlightAcrossGrid, which looks only at whether HighLightSearchStr is non-empty. The text being searched for and the reach of the highlight therefore come from different strings.

With one term set, that works. SearchStr alone leaves highlightAcrossGrid false, so IsSelectedColumn decides and only the selected column is marked. HighLightSearchStr alone makes raw fall through to it and marks every column. With both set, raw is SearchStr while highlightAcrossGrid is true, so the column search borrows the reach of the grid-wide term, and the grid-wide term itself is never looked for.

Take a cell with the text "abcab", SearchStr "bc" and HighLightSearchStr "ab". Under the present lines raw is "bc", the cell matches, and the coverage array marks positions 1 and 2. The runs are a plain "a", a highlighted "bc" and a plain "ab". That is the result in every column, selected or not, and nothing shows that "ab" was asked for.

What I want is for the two terms to be evaluated independently. In an unselected column that same cell should give a highlighted "ab", a plain "c" and a highlighted "ab". In the selected column it should give "a" marked as grid-wide, "bc" marked as the column search, and "ab" marked as grid-wide again.

A smaller fix would be to swap the priority, or to make highlightAcrossGrid true only when SearchStr is empty. Either one still drops a term. The first would hide what is being searched for in the selected column, and the second would make the grid-wide marking vanish as soon as SearchStr has a value. The single raw string is the cause, so it has to go.

The coverage array already has the right shape for this; it just holds too little. A bool per character can say that something matched but not which term matched. I replace it with a small private enum, SearchMark, with None, GridWide and Column. The run-building loop still groups neighbouring characters with equal values, so a boundary between two kinds of match splits the runs with no extra logic.

Overlap needs a rule. MarkSearchMatches writes the grid-wide marks first and the column marks second, and MarkTokens simply overwrites, so Column wins on shared characters. In the example, position 1 belongs to both "ab" and "bc" and ends up as Column. I prefer that order because the selected column is where SearchStr applies, and its match should read as one whole piece.

The marks also have to look different, or two adjacent matches would blur into one coloured block. A second brush would need a companion theme resource that reads well in every theme variant, and I want this to stand on its own. I keep the one brush and underline the Column runs, only when the grid-wide term is set too. An underline takes the text's own colour, so it should stay legible on any background. With SearchStr alone there is no underline and the runs come out as they do now.

The underline depends on gridWideTokens being non-empty, not on the grid-wide term occurring in that particular cell. Otherwise, going down the selected column, some matches would be underlined and others not, depending on the neighbouring text, which would look like noise. If both strings hold the same value, every column shows the match and the selected one shows it underlined, which seems a reasonable reading of that setup.

The rule inside each term stays. CellMatchesSearch requires every space-separated token to occur somewhere in the upper-cased text before anything is highlighted, and ContainsAllTokens applies the same test to each term on its own. A cell can therefore satisfy the grid-wide term and fail the column one, and only the former is marked. Tokens are upper-cased once in SplitSearchTokens, which removes the duplicate splitting that CellMatchesSearch and BuildHighlightedInlines do today.

Strings made only of spaces are the odd case. At present All over no tokens returns true, so the cell takes the highlight path and ends up with one plain run. Worse, a HighLightSearchStr of spaces still makes highlightAcrossGrid true and spreads SearchStr over the whole grid. Requiring at least one token makes such a term count as absent. When neither term matches, MarkSearchMatches returns null and the cell takes the plain Text path, which shows the same characters.

The rest of the matching is untouched in effect. The search still advances by one after each hit, so "aaa" searched for "aa" is fully covered. Indexes are still found in the upper-cased copy and applied to the original text, which relies on invariant upper-casing keeping the length, and I carry that comment along. An empty cell has no characters to match, so no token is found and it shows plain empty text. A null host yields no tokens for either term, so it shows plain text as before.

One thing still has to be checked outside these lines. With both terms set, moving the selected column now changes what two columns should show, so the grid has to raise SearchVisualsChanged on that move. It probably does, because SearchStr alone already depends on the selected column in the same way. The grid view creates its text cells through CreateCellTextBlock, whose signature I leave alone, so nothing on the calling side needs to follow.

A test should pin the "abcab" example in both a selected and an unselected column, checking run texts, which runs have a background and which carry the underline. It should also cover each term alone without any underline, a cell that matches only one of the two terms, the same value in both strings, and a spaces-only HighLightSearchStr leaving SearchStr confined to the selected column.

@@ -8,7 +8,8 @@
  * GridRowPresentation of the enclosing DataGridRow and reruns a per-cell callback on DataContext
  * change, on visual attach, and when the row raises a matching PropertyChanged. Text cells also
  * subscribe to the enclosing AvaloniaGridView's SearchVisualsChanged event and rebuild their
- * search-highlight runs when it fires.
+ * search-highlight runs when it fires: HighLightSearchStr is marked in every column, SearchStr only
+ * in the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
     private const string NamedBooleanImageTag = "bool-named-image";
 
     /// <summary>
+    /// Which search term covers one character of a cell's text: GridWide stands for
+    /// HighLightSearchStr and Column for SearchStr in the selected column.
+    /// </summary>
+    private enum SearchMark
+    {
+        None,
+        GridWide,
+        Column
+    }
+
+    /// <summary>
     /// Safe to call repeatedly: after the first success it returns at once. When no Application
     /// exists yet it returns without setting the flag, so a later call tries again.
     /// </summary>
@@ -486,21 +498,17 @@
     private static void ApplyCellSearchHighlight(TextBlock block, string text, AvaloniaGridView? host, AvaloniaGridColumn? column)
     {
         text ??= string.Empty;
-        // SearchStr takes priority over HighLightSearchStr when both are non-empty. Grid-wide
-        // highlighting depends only on HighLightSearchStr: with SearchStr "ab" and an empty
-        // HighLightSearchStr, only the selected column is highlighted; with SearchStr empty and
-        // HighLightSearchStr "x", every column matches against "x".
-        var raw = !string.IsNullOrEmpty(host?.SearchStr) ? host?.SearchStr : host?.HighLightSearchStr;
-        var highlightAcrossGrid = !string.IsNullOrEmpty(host?.HighLightSearchStr);
-        var shouldHighlight = !string.IsNullOrEmpty(raw)
-                              && host is not null
-                              && (highlightAcrossGrid || IsSelectedColumn(host, column))
-                              && CellMatchesSearch(text, raw);
+        // The two terms are independent: HighLightSearchStr applies to every column, SearchStr
+        // only to the selected one. A cell may match either, both or neither.
+        var gridWideTokens = SplitSearchTokens(host?.HighLightSearchStr);
+        var columnTokens = SplitSearchTokens(
+            host is not null && IsSelectedColumn(host, column) ? host.SearchStr : null);
+        var marks = MarkSearchMatches(text, gridWideTokens, columnTokens);
 
         // Earlier runs are cleared on every call so they do not pile up. The plain path then sets
         // Text, and the highlight path rebuilds the runs.
         block.Inlines?.Clear();
-        if (!shouldHighlight)
+        if (marks is null)
         {
             block.Text = text;
             return;
@@ -509,7 +517,9 @@
         // Text is nulled so that the inlines alone make up what is shown.
         block.Text = null;
         var brush = TryGetSearchHighlightBrush(block);
-        foreach (var inline in BuildHighlightedInlines(text, raw!, brush))
+        // The underline is needed only while there is a grid-wide term to tell SearchStr from.
+        var underlineColumnMatches = gridWideTokens.Length > 0;
+        foreach (var inline in BuildHighlightedInlines(text, marks, brush, underlineColumnMatches))
         {
             block.Inlines!.Add(inline);
         }
@@ -532,15 +542,21 @@
     }
 
     /// <summary>
-    /// Every space-separated token must appear somewhere in the text, in any order, ignoring case.
-    /// For example, "foo bar" matches "Bar of Food". A search made only of spaces has no tokens, so
-    /// All returns true and every cell matches.
-    /// </summary>
-    private static bool CellMatchesSearch(string text, string search)
-    {
-        var needle = search.ToUpperInvariant();
-        var hay = text.ToUpperInvariant();
-        return needle.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(token => hay.Contains(token));
+    /// Upper-cased, non-empty tokens of a search term. A null, empty or spaces-only term has none.
+    /// </summary>
+    private static string[] SplitSearchTokens(string? search)
+    {
+        return (search ?? string.Empty).ToUpperInvariant()
+            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Every token must appear somewhere in the upper-cased text, in any order. For example,
+    /// "foo bar" matches "Bar of Food". A term without tokens matches nothing.
+    /// </summary>
+    private static bool ContainsAllTokens(string upper, string[] tokens)
+    {
+        return tokens.Length > 0 && tokens.All(token => upper.Contains(token));
     }
 
     /// <summary>
@@ -560,46 +576,58 @@
     }
 
     /// <summary>
-    /// Marks each character covered by any token, then emits maximal runs of equal marking. For
-    /// example, text "abcab" with search "ab" gives covered 1,1,0,1,1 and yields a highlighted
-    /// "ab", a plain "c" and a highlighted "ab".
-    /// </summary>
-    private static IEnumerable<Inline> BuildHighlightedInlines(string text, string search, IBrush brush)
-    {
-        // A search with no tokens gives back the whole text as one plain run.
-        var tokens = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (tokens.Length == 0)
-        {
-            yield return new Run(text);
-            yield break;
-        }
-
+    /// Gives one mark per character, or null when neither term matches the text. For example, text
+    /// "abcab" with grid-wide "ab" and column "bc" gives GridWide, Column, Column, GridWide,
+    /// GridWide.
+    /// </summary>
+    private static SearchMark[]? MarkSearchMatches(string text, string[] gridWideTokens, string[] columnTokens)
+    {
         // Indexes found in the upper-cased copy are applied to the original text, which relies on
         // invariant upper-casing keeping the string length.
-        var covered = new bool[text.Length];
         var upper = text.ToUpperInvariant();
+        var matchesGridWide = ContainsAllTokens(upper, gridWideTokens);
+        var matchesColumn = ContainsAllTokens(upper, columnTokens);
+        if (!matchesGridWide && !matchesColumn)
+        {
+            return null;
+        }
+
+        var marks = new SearchMark[text.Length];
+        if (matchesGridWide)
+        {
+            MarkTokens(marks, upper, gridWideTokens, SearchMark.GridWide);
+        }
+
+        // Written last so that the column term wins where the two overlap.
+        if (matchesColumn)
+        {
+            MarkTokens(marks, upper, columnTokens, SearchMark.Column);
+        }
+
+        return marks;
+    }
+
+    /// <summary>
+    /// Writes the mark over every occurrence of every token, replacing marks already there.
+    /// </summary>
+    private static void MarkTokens(SearchMark[] marks, string upper, string[] tokens, SearchMark mark)
+    {
         foreach (var token in tokens)
         {
-            var tokenUpper = token.ToUpperInvariant();
-            if (tokenUpper.Length == 0)
-            {
-                continue;
-            }
-
             var offset = 0;
-            // The bound keeps each candidate match inside the string, so writes to covered stay in
+            // The bound keeps each candidate match inside the string, so writes to marks stay in
             // range.
-            while (offset <= upper.Length - tokenUpper.Length)
-            {
-                var index = upper.IndexOf(tokenUpper, offset, StringComparison.Ordinal);
+            while (offset <= upper.Length - token.Length)
+            {
+                var index = upper.IndexOf(token, offset, StringComparison.Ordinal);
                 if (index < 0)
                 {
                     break;
                 }
 
-                for (var i = 0; i < tokenUpper.Length; i++)
+                for (var i = 0; i < token.Length; i++)
                 {
-                    covered[index + i] = true;
+                    marks[index + i] = mark;
                 }
 
                 // Advancing by one, not by the token length, finds overlapping matches. "aaa"
@@ -607,22 +635,37 @@
                 offset = index + 1;
             }
         }
-
-        // Each pass extends end while the marking stays the same, so runs alternate between plain
-        // and highlighted. Empty text yields no runs at all.
+    }
+
+    /// <summary>
+    /// Emits maximal runs of equal marking. Both kinds of match get the brush; column matches are
+    /// also underlined on request.
+    /// </summary>
+    private static IEnumerable<Inline> BuildHighlightedInlines(string text, SearchMark[] marks, IBrush brush, bool underlineColumnMatches)
+    {
+        // Each pass extends end while the marking stays the same, so neighbouring runs always
+        // differ in their mark.
         for (var i = 0; i < text.Length;)
         {
-            var isMatch = covered[i];
+            var mark = marks[i];
             var end = i + 1;
-            while (end < text.Length && covered[end] == isMatch)
+            while (end < text.Length && marks[end] == mark)
             {
                 end++;
             }
 
-            var run = text.Substring(i, end - i);
-            yield return isMatch
-                ? new Run(run) { Background = brush }
-                : new Run(run);
+            var run = new Run(text.Substring(i, end - i));
+            if (mark != SearchMark.None)
+            {
+                run.Background = brush;
+            }
+
+            if (mark == SearchMark.Column && underlineColumnMatches)
+            {
+                run.TextDecorations = TextDecorations.Underline;
+            }
+
+            yield return run;
             i = end;
         }
     }
